An element's edge lists can only grow. Once an incoming or outgoing edge, or an id-only placeholder, is recorded, there is no way to take it back out, to ask whether a given edge id is attached, or to get the edge stored under an id. A real edge added later under the id of an existing null placeholder is silently ignored, so the slot stays empty until references are relinked. Elements should support lookup and removal of edges by id or by reference, keeping the edges paired with their ids. A late real edge should fill its placeholder, and the ids still unresolved after linking should be listable.

Every element keeps its edges in two pairs of lists: `incoming` with `incomingId`, and `outgoing` with `outgoingId`. Index i of one list in a pair describes the same edge as index i of the other. `PridajIncomingHranu` and `PridajOutgoingHranu` are the only methods of this class that add to those lists. They reject an entry only when the edge is null and the id is empty, and they skip any id already present. `PrepojOdkazyNaObjekty` later walks the lists and fills null slots through `ad.NajdiHranu` with the id at the same index. Nothing ever leaves the lists, and nothing can be asked about them except through the raw public fields.

That causes three concrete gaps. First, there is no removal. The diagram deletes nodes by comparing `VratId()` values, so a node that loses a neighbour probably keeps the dead edge in its lists. Those lists feed `VratPocetPotrebnychVstupov` and the code-generation loop over `element.outgoing[j]`. The only way out today is to mutate the public `incoming`/`outgoing` lists from outside. That breaks the pairing, because the id lists are protected and cannot be changed alongside them.

Second, the duplicate-id rule is too blunt. The comment says it plainly: adding an edge with the same id later does not replace an earlier null placeholder. `ActivityEdge` registers itself with `source.PridajOutgoingHranu(this, id)` and `target.PridajIncomingHranu(this, id)`. If the element was parsed first and recorded a placeholder for that id, the real edge arrives and is thrown away, and the slot stays null until relinking. Take an element with a placeholder added as (null, "e1") and a ControlFlow edge e1 arriving later. Today `incoming` stays [null] and `incomingId` stays ["e1"], so `VratPocetPotrebnychVstupov` returns 0 until `PrepojOdkazyNaObjekty` runs. With the new rule, the slot holds e1 at once and the count is 1.

Third, there is no way to tell afterwards whether relinking worked. If the diagram has no edge with that id, the slot probably stays null. Callers cannot see that without scanning the public list and pairing it against the protected id list.

I want one place that owns the pairing rule, so both directions behave identically. I will use a private static helper that takes the edge list, the id list, the edge and the id. Both `PridajIncomingHranu` and `PridajOutgoingHranu` become one call to it, with their public signatures unchanged. The helper keeps the old rejection condition exactly: the early return fires only for a null edge with an empty id. A null id with a null edge still passes, as it does today, and `IndexOf(null)` on a `List<string>` works like the old `Contains(null)`. An unknown id is appended to both lists. For a known id, the entry changes only when the stored edge is null and the new one is not. A resolved reference is never overwritten, and a second null placeholder changes nothing. That is the smallest widening of the old rule that closes the placeholder gap without letting a later call swap one real edge for another.

I considered replacing whatever is stored on any duplicate id. But that would let a stray second registration displace an edge that other code already holds. It would also contradict `PrepojOdkazyNaObjekty`, which likewise only ever fills nulls. Keeping "fill, never overwrite" makes both paths agree.

Removal comes in two flavours because callers hold different things. A node being deleted knows ids, and code walking `outgoing[j]` holds edge objects. If I overloaded one name on `string` and `ActivityEdge`, a literal `null` argument would be ambiguous. So the id-based methods get a distinct name, and the reference-based ones keep the plain name. Both go through one private helper that removes the same index from both lists, which keeps the pairing intact. Each returns true when it removed something and false otherwise, so the caller learns whether the edge was attached. Removing by id also removes a placeholder, since a placeholder is identified only by its id. Removing by reference with a null argument removes nothing, for the same reason. Reference matching uses `ReferenceEquals` rather than `IndexOf`, so an `Equals` override on an edge subclass cannot make it drop the wrong entry.

Here is a removal example. With `incoming` holding [a, b, c] and `incomingId` ["a", "b", "c"], removing by id "b" leaves [a, c] and ["a", "c"] and returns true. Removing "x" afterwards returns false and changes nothing. Removing by reference b after that also returns false. A method that clears all four lists covers the case of detaching an element completely. It touches neither the edges themselves nor the elements at their other ends, and its doc comment says so, because the class cannot reach the edge's endpoints from here.

For lookup, one method per direction answers whether an id is registered, and another returns the edge stored under it. The getter returns null both for an unknown id and for a placeholder. The "contains" method is what tells those apart, and the doc comment states that so nobody reads a null as "absent". These use `Contains` and `IndexOf` on the id list, so they agree with what the add and remove paths consider present.

The report of unresolved edges sits next to `PrepojOdkazyNaObjekty`. It lists ids whose slot is still null, incoming first and then outgoing, each id once and in list order. An edge can appear in both directions of the same element (a self-loop), so the outgoing pass skips ids already reported. An empty list means every edge is resolved. I leave `PrepojOdkazyNaObjekty` itself alone, because `ObjectNode` overrides it and probably calls the base. Changing its return type would break that override. The new report is a separate, non-virtual query.

Several comments become false and need mending. The file header says placeholders are replaced by `PrepojOdkazyNaObjekty`. The inline comment in `PridajIncomingHranu` says a later edge does not replace a placeholder. The `PrepojOdkazyNaObjekty` summary should mention that unresolved slots stay null and can be listed. The field docs on `outgoing` and `incoming` should warn that direct mutation of the public lists breaks the pairing, and that the class's own methods preserve it. The `VratPocetPotrebnychVstupov` note about null entries stays true, since placeholders can still exist, just less often.

Everything callers do today still compiles and behaves the same, apart from the placeholder fill the task asks for. The add methods keep their names and parameters. Events, visibility, input counting and `NastavNadradeneSpravanie` are untouched, and removal does not reset `pocetUskutocnenychVstupov`, which the diagram manages itself.

Tests should pin down several things. The placeholder is filled by a later real edge, and a resolved edge is not replaced by a second one with the same id. A null edge with an empty id is still rejected. Removal by id and by reference keeps both lists the same length with matching indices, and it returns false for misses and for a null reference. The unresolved report gives [] after successful linking, lists a self-loop id once, and keeps incoming-before-outgoing order.

@@ -1,9 +1,11 @@
 /*
  * Base of every node and region in the activity model. It stores identity, visibility and name,
  * and keeps incoming and outgoing edges in lists paired with their ids. Edges can be added as null
- * placeholders with only an id; PrepojOdkazyNaObjekty later replaces each placeholder by looking
- * up that id in the ActivityDiagram, so it must run after all edges exist. Code generation is
- * driven through four events, which callers subscribe to and then fire at the start and end of the
+ * placeholders with only an id; a later add of a real edge with the same id fills the placeholder,
+ * and PrepojOdkazyNaObjekty replaces any placeholder still left by looking up that id in the
+ * ActivityDiagram, so it must run after all edges exist. Edges can also be looked up and removed
+ * by id or by reference; removal drops the edge and its id together, so the lists stay paired.
+ * Code generation is driven through four events, which callers subscribe to and then fire at the start and end of the
  * element and of each edge. The element also tracks how many inputs have arrived and whether all
  * of them are required.
  */
@@ -19,12 +21,15 @@
         protected Visibility visibility;
         /// <summary>
         /// Parallel to outgoingId: index i of both lists describes the same edge, and
-        /// PrepojOdkazyNaObjekty depends on that pairing.
+        /// PrepojOdkazyNaObjekty depends on that pairing. The add and remove methods of this class
+        /// keep the pairing; changing this public list directly from outside breaks it, so edges
+        /// should be added and removed through those methods.
         /// </summary>
         public List<ActivityEdge> outgoing;
         protected List<string> outgoingId;
         /// <summary>
-        /// Parallel to incomingId in the same way as outgoing and outgoingId.
+        /// Parallel to incomingId in the same way as outgoing and outgoingId, with the same
+        /// warning about changing it directly.
         /// </summary>
         public List<ActivityEdge> incoming;
         protected List<string> incomingId;
@@ -139,25 +144,51 @@
         public void PridajIncomingHranu(ActivityEdge incoming, string incomingId) {
 
             // An entry is rejected only when the edge is null and the id is empty. A null edge
-            // with an id is kept as a placeholder for PrepojOdkazyNaObjekty.
-            if (incoming != null || incomingId != "") {
-                // An id already present is skipped, so each id appears once. Adding an edge with
-                // the same id later does not replace an earlier null placeholder.
-                if (!this.incomingId.Contains(incomingId)) {
-                    this.incoming.Add(incoming);
-                    this.incomingId.Add(incomingId);
-                }
-            }
+            // with an id is kept as a placeholder for PrepojOdkazyNaObjekty. Each id appears once:
+            // a real edge with an id already present fills that id's null placeholder, and in
+            // every other case the repeated id is skipped.
+            PridajHranu(this.incoming, this.incomingId, incoming, incomingId);
         }
 
         public void PridajOutgoingHranu(ActivityEdge outgoing, string outgoingId) {
 
-            if (outgoing != null || outgoingId != "") {
-                if (!this.outgoingId.Contains(outgoingId)) {
-                    this.outgoing.Add(outgoing);
-                    this.outgoingId.Add(outgoingId);
-                }
-            }
+            PridajHranu(this.outgoing, this.outgoingId, outgoing, outgoingId);
+        }
+
+        /// <summary>
+        /// The Odober methods remove one edge together with its id, so the paired lists stay
+        /// aligned. They return true when an entry was removed and false when nothing matched.
+        /// Removing by id also removes a null placeholder with that id.
+        /// </summary>
+        public bool OdoberIncomingHranuPodlaId(string incomingId) {
+            return OdoberHranu(this.incoming, this.incomingId, this.incomingId.IndexOf(incomingId));
+        }
+
+        public bool OdoberOutgoingHranuPodlaId(string outgoingId) {
+            return OdoberHranu(this.outgoing, this.outgoingId, this.outgoingId.IndexOf(outgoingId));
+        }
+
+        /// <summary>
+        /// Removing by reference matches only a resolved edge; a null argument removes nothing,
+        /// because placeholders are told apart only by their ids.
+        /// </summary>
+        public bool OdoberIncomingHranu(ActivityEdge incoming) {
+            return OdoberHranu(this.incoming, this.incomingId, IndexHrany(this.incoming, incoming));
+        }
+
+        public bool OdoberOutgoingHranu(ActivityEdge outgoing) {
+            return OdoberHranu(this.outgoing, this.outgoingId, IndexHrany(this.outgoing, outgoing));
+        }
+
+        /// <summary>
+        /// Drops every incoming and outgoing edge and every placeholder of this element. The edges
+        /// themselves and the elements at their other ends are left untouched.
+        /// </summary>
+        public void OdoberVsetkyHrany() {
+            incoming.Clear();
+            incomingId.Clear();
+            outgoing.Clear();
+            outgoingId.Clear();
         }
 
         public void PridajInterruptibleActivityRegion(InterruptibleActivityRegion region) {
@@ -179,6 +210,32 @@
             return interruptibleActivityRegions;
         }
 
+        /// <summary>
+        /// True when the id is registered, whether its edge is resolved or still a placeholder.
+        /// </summary>
+        public bool ObsahujeIncomingHranu(string incomingId) {
+            return this.incomingId.Contains(incomingId);
+        }
+
+        public bool ObsahujeOutgoingHranu(string outgoingId) {
+            return this.outgoingId.Contains(outgoingId);
+        }
+
+        /// <summary>
+        /// Returns the edge stored under the id, or null both when the id is unknown and when it
+        /// is still a placeholder; ObsahujeIncomingHranu and ObsahujeOutgoingHranu tell the two
+        /// apart.
+        /// </summary>
+        public ActivityEdge VratIncomingHranu(string incomingId) {
+            int index = this.incomingId.IndexOf(incomingId);
+            return index < 0 ? null : incoming[index];
+        }
+
+        public ActivityEdge VratOutgoingHranu(string outgoingId) {
+            int index = this.outgoingId.IndexOf(outgoingId);
+            return index < 0 ? null : outgoing[index];
+        }
+
         public int VratPocetUskutocnenychVstupov() {
             return pocetUskutocnenychVstupov;
         }
@@ -197,7 +254,8 @@
 
         /// <summary>
         /// Fills only the null slots, so already set references are kept and calling it again is
-        /// harmless. The lookup uses the id stored at the same index.
+        /// harmless. The lookup uses the id stored at the same index. Slots that the lookup leaves
+        /// null stay placeholders, and VratNeprepojeneHrany lists their ids afterwards.
         /// </summary>
         public virtual void PrepojOdkazyNaObjekty(ActivityDiagram ad) {
             for (int i = 0; i < incoming.Count; i++) {
@@ -210,6 +268,25 @@
                     outgoing[i] = ad.NajdiHranu(outgoingId[i]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the ids whose edge is still null, incoming first and then outgoing, each id once
+        /// and in list order. An empty result means every edge of this element is resolved.
+        /// </summary>
+        public List<string> VratNeprepojeneHrany() {
+            List<string> neprepojene = new List<string>();
+            for (int i = 0; i < incoming.Count; i++) {
+                if (incoming[i] == null) {
+                    neprepojene.Add(incomingId[i]);
+                }
+            }
+            for (int i = 0; i < outgoing.Count; i++) {
+                if (outgoing[i] == null && !neprepojene.Contains(outgoingId[i])) {
+                    neprepojene.Add(outgoingId[i]);
+                }
+            }
+            return neprepojene;
         }
 
         /// <summary>
@@ -274,5 +351,52 @@
         public virtual bool SuNaplneneVsetkyDatoveVstupy() {
             return true;
         }
+
+        /// <summary>
+        /// Shared by both Pridaj...Hranu methods. An entry is rejected only when the edge is null
+        /// and the id is empty. A new id is appended to both lists at the same index. For an id
+        /// already present, a real edge fills an earlier null placeholder; a set reference is
+        /// never replaced and a null edge changes nothing.
+        /// </summary>
+        private static void PridajHranu(List<ActivityEdge> hrany, List<string> idHran, ActivityEdge hrana, string idHrany) {
+            if (hrana == null && idHrany == "") {
+                return;
+            }
+            int index = idHran.IndexOf(idHrany);
+            if (index < 0) {
+                hrany.Add(hrana);
+                idHran.Add(idHrany);
+            } else if (hrany[index] == null && hrana != null) {
+                hrany[index] = hrana;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entry at the index from both lists; an index outside the lists removes
+        /// nothing and gives false.
+        /// </summary>
+        private static bool OdoberHranu(List<ActivityEdge> hrany, List<string> idHran, int index) {
+            if (index < 0 || index >= hrany.Count) {
+                return false;
+            }
+            hrany.RemoveAt(index);
+            idHran.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the edge by reference, so a null argument never matches a placeholder.
+        /// </summary>
+        private static int IndexHrany(List<ActivityEdge> hrany, ActivityEdge hrana) {
+            if (hrana == null) {
+                return -1;
+            }
+            for (int i = 0; i < hrany.Count; i++) {
+                if (ReferenceEquals(hrany[i], hrana)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
